The view commands cover top and bottom, left and right, back and front, but there is no way to ask for the other side of the view just chosen. Someone checking both faces of a model has to remember which direction is active and find its counterpart each time.

Please add a menu command, callable as OnViewOpposite, that turns to the opposite of the last direction chosen through these commands, and turns back when used again. After the ISO view, or before any direction has been chosen, it should do nothing. The existing commands must keep working as they do.

The seven view methods here are pure forwarders. OnViewTop makes one call to the method of the same name on OFCEP.System.ClrMenu_System and returns, and OnViewBottom, OnViewLeft, OnViewRight, OnViewBack, OnViewFront and OnViewISO do the same. Six of them form three natural pairs, yet nothing ties the members of a pair together, and nothing remembers which one ran last. That is why a "show me the other side" command cannot be offered today: the information it needs is gone as soon as the forwarding call returns.

The missing piece is therefore a small amount of state. I want a private enum with the six paired directions plus None, and a private static field holding the last one chosen. The methods are static and take no arguments, so static state is the only kind that fits how they are called. Each view method sets the field, and the new OnViewOpposite reads it and picks the partner.

I could look for an opposite-view entry on the target class and forward to it like everything else. I have no grounds for believing one exists, though, and calling a name I have not confirmed could break the build. Composing the command from the six forwards already made here needs nothing new on the other side. It does mean that one method no longer mirrors a callee by name, so the header comment, which says every method makes a single call and keeps the callee's name, has to be narrowed to the forwarded commands and has to mention the exception.

Another option is to hold a delegate to the opposite method rather than an enum value, so that OnViewTop would store a reference to OnViewBottom. It is shorter, but it spreads the pairing over six methods, where a wrong partner is easy to miss. With the enum, each view method only states what it is, and the whole pairing sits in one switch that can be checked at a glance. The enum stays private because no caller needs it.

OnViewOpposite should go through this class's own view methods, not straight to the target class. If lastView is Top, it calls OnViewBottom, which forwards the call and then records Bottom. A second use finds Bottom and calls OnViewTop, so the toggle falls out without any extra bookkeeping. Calling the target directly would leave lastView at Top, and every further use would ask for the bottom view again.

The order inside each view method matters slightly. I record the direction after the forwarded call, not before. If that call throws, the exception propagates just as it does now and the field keeps the direction that was last reached without an error. Recording first would leave the field claiming a view that was never shown, and the next opposite command would turn from the wrong side. Each forwarded call itself stays as it is, so existing callers get the same single call from each command.

ISO needs care because there is no opposite among the seven commands. If OnViewISO left the field alone, then choosing Left, then ISO, then the opposite would jump to Right, which is the opposite of a view the user has already left. So OnViewISO sets the field to None. The same value is the starting state, and the switch has no case for it, so both situations end in doing nothing. I prefer that to picking an arbitrary direction or throwing from a menu command.

Two sequences show the difference. Today, OnViewTop produces one OnViewTop call on the target and keeps no trace, so seeing the underside takes an explicit OnViewBottom. With the new lines, OnViewTop makes the same call and leaves lastView at Top; OnViewOpposite then produces an OnViewBottom call and leaves Bottom; another one produces OnViewTop and leaves Top. For the second, OnViewLeft followed by OnViewISO leaves None, and OnViewOpposite makes no call at all, where stale state would have turned the view to the right.

There is a limit I accept. The field only knows about directions chosen through this class. If the user rotates the model freely, or if some other code calls the target class directly, the command still works from the last direction recorded here. That is a reasonable meaning for a command about named directions, and the summary comment should say so. I add no locking, since menu commands probably all arrive on the user interface thread. Whatever builds the menu probably also needs an entry pointing at OnViewOpposite, which still has to be checked and lies outside this class.

A test should pin down all six pairings, since a swapped case would compile without complaint: from each direction, the opposite command must reach its partner, and a second use must return to the start. It should also cover the two silent cases, a fresh start and a use straight after ISO, and should check that each existing view command still results in exactly one forwarded call. Because the state is static, the cases would need to choose a known view first, and the fresh-start case would have to run before any other.

@@ -1,14 +1,34 @@
 /*
- * Forwards system menu commands to OFCEP.System.ClrMenu_System, with each method making a single
- * call that takes no arguments and returns nothing. The commands are a unit dialog, three
- * selection commands, seven view directions and a mesh button. Each method keeps the callee's name
- * exactly, including spellings such as OnUnitDilaog and OnSelectRectange, so a rename on either
+ * Forwards system menu commands to OFCEP.System.ClrMenu_System, with each forwarded command making
+ * a single call that takes no arguments and returns nothing. The forwarded commands are a unit
+ * dialog, three selection commands, seven view directions and a mesh button. Each keeps the callee's
+ * name exactly, including spellings such as OnUnitDilaog and OnSelectRectange, so a rename on either
  * side has to be made on both.
+ *
+ * OnViewOpposite is the exception: it is composed here from the forwarded view directions, which
+ * record the direction chosen last so that it can turn to the other side.
  */
 namespace ZENTANOR.T3ptInterfaceWrap
 {
     public class RClrMenu_System
     {
+        /// <summary>
+        /// The view directions that have an opposite. None stands for no direction chosen yet and
+        /// for the ISO view, which has no opposite among the commands.
+        /// </summary>
+        private enum ViewDirection
+        {
+            None,
+            Top,
+            Bottom,
+            Left,
+            Right,
+            Back,
+            Front
+        }
+
+        private static ViewDirection lastView = ViewDirection.None;
+
         public static void OnUnitDilaog()
         {
 
@@ -41,42 +61,79 @@
         {
 
             OFCEP.System.ClrMenu_System.OnViewISO();
+            lastView = ViewDirection.None;
 
         }
         public static void OnViewTop()
         {
 
             OFCEP.System.ClrMenu_System.OnViewTop();
+            lastView = ViewDirection.Top;
 
         }
         public static void OnViewBottom()
         {
 
             OFCEP.System.ClrMenu_System.OnViewBottom();
+            lastView = ViewDirection.Bottom;
 
         }
         public static void OnViewLeft()
         {
 
             OFCEP.System.ClrMenu_System.OnViewLeft();
+            lastView = ViewDirection.Left;
 
         }
         public static void OnViewRight()
         {
 
             OFCEP.System.ClrMenu_System.OnViewRight();
+            lastView = ViewDirection.Right;
 
         }
         public static void OnViewBack()
         {
 
             OFCEP.System.ClrMenu_System.OnViewBack();
+            lastView = ViewDirection.Back;
 
         }
         public static void OnViewFront()
         {
 
             OFCEP.System.ClrMenu_System.OnViewFront();
+            lastView = ViewDirection.Front;
+
+        }
+        /// <summary>
+        /// Turns to the opposite of the direction last chosen through this class; a second use
+        /// turns back. Does nothing after the ISO view or before any direction has been chosen.
+        /// </summary>
+        public static void OnViewOpposite()
+        {
+
+            switch (lastView)
+            {
+                case ViewDirection.Top:
+                    OnViewBottom();
+                    break;
+                case ViewDirection.Bottom:
+                    OnViewTop();
+                    break;
+                case ViewDirection.Left:
+                    OnViewRight();
+                    break;
+                case ViewDirection.Right:
+                    OnViewLeft();
+                    break;
+                case ViewDirection.Back:
+                    OnViewFront();
+                    break;
+                case ViewDirection.Front:
+                    OnViewBack();
+                    break;
+            }
 
         }
         /// <summary>
